Building a register-location result from a stored exchange is harder to follow than its three outcomes deserve: each is parked in a shared variable and handed back only at the end. Make each outcome evident where it is decided, with identical results for every exchange.

The method that takes an exchange has three possible outcomes: request only, request with a result, or request with an error. Today it declares `result` up front with no value, assigns it in one of three places inside two nested if/else statements, and returns it on the last line. Nothing happens to the value between assignment and return, so the variable only makes a reader trace every branch to the bottom. The comment about a missing response record also sits above the check for a present one, far from the `else` it describes.

I want each path to return as soon as it is decided. Inside the `ResponseRecord != null` block, the choice on `IsSuccessful` is a pure choice between two `Create` calls, so a conditional expression says it in one statement. Once that block always returns, the outer `else` is unnecessary and the request-only case becomes the final return, with its comment directly above it. Inverting the null check into an early exit would also work, but it would re-indent the response handling and its comment for little gain.

Behaviour has to stay put. `RequestRecord` is still dereferenced first. The conditional evaluates only the chosen side, so a successful response still never reads `Error` and a failed one never reads `Result`. The arguments keep their static types, so the same overloads are picked, and a null in the value that is read still reaches the overload that rejects it. The exchange class calls this method with itself and needs no change.

Take an exchange whose `ResponseRecord` is null: now it goes to the outer `else`, assigns `Create(request)` and returns it; afterwards it skips the block and returns `Create(request)` directly. With a response whose `IsSuccessful` is false, both forms give `Create(request, response.Error)`. A test should pin all three outcomes, plus a successful response with a null `Result`, which must keep throwing.

@@ -81,14 +81,10 @@
         {
             if (exchange == null) throw new ArgumentNullException(App.Text.StringTable.GetString285());
 
-            RegisterLocationResult result;
-
             // RequestRecord is dereferenced without a check, so it must be set on every exchange
             // passed in.
             var request = exchange.RequestRecord.Request;
 
-            // Without a response record, the result carries only the request, with neither a
-            // response nor an error.
             if (exchange.ResponseRecord != null)
             {
                 var response = exchange.ResponseRecord.Response;
@@ -96,21 +92,14 @@
                 // IsSuccessful decides which branch runs: on success only Result is read, and
                 // otherwise only Error is read. Whichever is read must be non-null, or the
                 // overload it goes to throws.
-                if (response.IsSuccessful)
-                {
-                    result = Create(request, response.Result);
-                }
-                else
-                {
-                    result = Create(request, response.Error);
-                }
-            }
-            else
-            {
-                result = Create(request);
+                return response.IsSuccessful
+                    ? Create(request, response.Result)
+                    : Create(request, response.Error);
             }
 
-            return result;
+            // Without a response record, the result carries only the request, with neither a
+            // response nor an error.
+            return Create(request);
         }
     }
 }
